Changing the permissions of a folder can leave a change list that cannot be applied again. Some rules on Windows folders, typically the inherit-only ones for CREATOR OWNER or Authenticated Users, carry generic access rights. We keep those values in the list as they are, and the next time the path is merged an ArgumentOutOfRangeException is raised. The list should hold the equivalent ordinary file rights instead, lists that already contain generic values should merge, and a rule whose rights mean the same as on the disk should not count as a difference.

SetDiff keeps, for every account whose explicit rules differ, all of that account's rules, not only the one that was touched. Each becomes an EditingAccessRule whose FileSystemRights is copied straight from the rule that was read. Merge later does the reverse: for each entry of type Add it builds a new FileSystemAccessRule from the stored rights and adds it to the security. The two only fit together if every value that can be read can also be passed to that constructor, and that is not the case.

A Windows access mask has four generic bits at the top: read, write, execute and all. They are common in inherit-only entries, because the system only translates them once a child receives the entry. The .NET access rules hand the raw mask back, cast to FileSystemRights, although the enum has no names for those bits. The public constructor of FileSystemAccessRule, however, refuses anything below zero or above FullControl, which is 2032127, with an ArgumentOutOfRangeException. So reading succeeds, storing succeeds, and only the next merge fails.

Take a folder where CREATOR OWNER has an inherit-only Allow rule with generic all, 268435456. If any explicit rule of that account changes while this one stays, the whole account goes into the list, and 268435456 is stored. On the next Merge the constructor receives 268435456, which is above 2032127, and throws. With the translation in place the stored value is 2032127, plain FullControl, and the constructor takes it.

The second typical value is -536805376, which is generic read, write and execute plus Delete. It fails at the other end of the range, being negative. Translated, read gives Read and Synchronize, write gives Write, ReadPermissions and Synchronize, and execute gives ExecuteFile, ReadAttributes, ReadPermissions and Synchronize. Together with the Delete bit that was already there the result is 1245631, which is exactly Modify with Synchronize. These are the mappings Windows itself uses for files and directories, so what a child inherits does not change.

I could leave the stored values alone and have Merge build its rules through AccessRuleFactory, which accepts a raw mask. That would repair the view only. The list is meant to be executed as well, and the executor probably builds its rules with the same constructor, so it would still meet a value it cannot use. Translating where SetDiff writes the list gives every reader an ordinary value. FileSystemRights keeps its type and the list its shape; only the number differs, and only for rules that carry generic bits.

Merge still needs the same translation. A list produced by the present code may already hold 268435456 or -536805376, and without it that path keeps throwing and cannot even be opened for repair. EditingExtensions calls merged.Merge(security) and before.SetDiff(after), so once such a path merges, the next change to it rewrites the account with ordinary rights. Whether the executor copes with an old list that is never edited again still has to be checked; this change does not settle it.

The comparison has to follow as well. Text puts the raw number of each rule into the string that decides whether an account differs. After a merge the view can hold 2032127 where the disk still holds 268435456, so the strings "Allow|268435456|…" and "Allow|2032127|…" would differ although both grant the same thing. Using the translated rights on both sides makes both read 2032127. The visible consequence is that replacing a generic right by its exact equivalent is no longer recorded as a change, which I think is right, since nothing would change for anyone.

There are limits I accept. AddAccessRule may combine two rules that have equal rights once translated, for instance one for the folder itself and one for its children, so an account that was edited and put back can still look different from the disk. The constructor also drops Synchronize from most Deny rules, with a similar effect. In both cases the list keeps an entry that is redundant but can be applied. Comparing effective access instead of rules would be a much larger change, and I leave it out.

The translation clears only the four generic bits and leaves the rest of the mask as it is. For a value without them, such as 1245631 or 2032127, it returns the same number, so ordinary rules are stored, merged and compared as today. Generic read is the sign bit of an int, so its constant needs an unchecked cast; the tests against zero work on the bits and do not care about the sign.

A test should build a DirectorySecurity from a descriptor with an inherit-only generic all rule, change another rule of the same account, call SetDiff, and check that the list holds 2032127 and that a fresh Merge does not throw. A second case should do this for -536805376 and expect 1245631. A third should start with a list that already contains 268435456 and check that Merge yields FullControl. A last one should compare a generic rule with its equivalent and expect no entry for the account.

@@ -13,6 +13,13 @@
     /// </summary>
     internal sealed class MergedSecurity
     {
+        // The generic bits of an access mask. Rules read from the disk can carry them, mostly the
+        // inherit-only ones, but the constructor of FileSystemAccessRule refuses them.
+        private const int GenericRead = unchecked((int)0x80000000);
+        private const int GenericWrite = 0x40000000;
+        private const int GenericExecute = 0x20000000;
+        private const int GenericAll = 0x10000000;
+
         private readonly EditingRoot m_root;
         private readonly string m_strPath;
         /// <summary>The security read from the disk, before the changes of the list.</summary>
@@ -70,7 +77,7 @@
                 if (rule.EditingType == EditingAccessRule.EditingTypeEnum.Add)
                 {
                     security.AddAccessRule(new FileSystemAccessRule(RealFileSystem.ToIdentity(rule.Identity),
-                        rule.FileSystemRights, rule.InheritanceFlags, rule.PropagationFlags, rule.AccessControlType));
+                        ToFileRights(rule.FileSystemRights), rule.InheritanceFlags, rule.PropagationFlags, rule.AccessControlType));
                 }
             }
         }
@@ -78,7 +85,8 @@
         /// <summary>
         /// Keeps in the list what turns the disk into after, in FADMode: the inheritance when it
         /// differs, and for each account whose explicit rules differ, all of its rules in after
-        /// (or its removal).
+        /// (or its removal). Generic rights are kept as the file rights they stand for, so that the
+        /// list can be applied again.
         /// </summary>
         public void SetDiff(FileSystemSecurity after)
         {
@@ -106,7 +114,7 @@
                     {
                         EditingType = EditingAccessRule.EditingTypeEnum.Add,
                         Identity = rule.IdentityReference.Value,
-                        FileSystemRights = rule.FileSystemRights,
+                        FileSystemRights = ToFileRights(rule.FileSystemRights),
                         InheritanceFlags = rule.InheritanceFlags,
                         PropagationFlags = rule.PropagationFlags,
                         AccessControlType = rule.AccessControlType,
@@ -154,11 +162,39 @@
         {
             List<string> text = rules.ConvertAll(delegate (FileSystemAccessRule rule)
             {
-                return rule.AccessControlType + "|" + (int)rule.FileSystemRights + "|" + rule.InheritanceFlags + "|" + rule.PropagationFlags;
+                return rule.AccessControlType + "|" + (int)ToFileRights(rule.FileSystemRights) + "|" + rule.InheritanceFlags + "|" + rule.PropagationFlags;
             });
             return string.Join("\n", text.ToArray());
         }
 
+        /// <summary>
+        /// The rights with the generic bits replaced by the file rights Windows maps them to.
+        /// Rights without generic bits come back unchanged.
+        /// </summary>
+        private static FileSystemRights ToFileRights(FileSystemRights rights)
+        {
+            int mask = (int)rights;
+            FileSystemRights mapped = (FileSystemRights)(mask & ~(GenericRead | GenericWrite | GenericExecute | GenericAll));
+            if ((mask & GenericRead) != 0)
+            {
+                mapped |= FileSystemRights.Read | FileSystemRights.Synchronize;
+            }
+            if ((mask & GenericWrite) != 0)
+            {
+                mapped |= FileSystemRights.Write | FileSystemRights.ReadPermissions | FileSystemRights.Synchronize;
+            }
+            if ((mask & GenericExecute) != 0)
+            {
+                mapped |= FileSystemRights.ExecuteFile | FileSystemRights.ReadAttributes
+                    | FileSystemRights.ReadPermissions | FileSystemRights.Synchronize;
+            }
+            if ((mask & GenericAll) != 0)
+            {
+                mapped |= FileSystemRights.FullControl;
+            }
+            return mapped;
+        }
+
         private static SecurityIdentifier SidOf(object identity)
         {
             return BatchExecutor.SidOf(RealFileSystem.Instance, identity);
